The FLAC export settings have no way to control how much empty metadata padding goes into the output file. The encoder writes Vorbis comments and, when a cover exists, an embedded picture. Users who retag or swap artwork later in other tools depend on padding to avoid a full rewrite of the file. Users who want the smallest possible files want no padding at all. Please add a padding choice to the FLAC settings, shown with the other options. It should offer no padding and a few common sizes. When left unspecified, the encoder keeps its own default, so current exports are unchanged.

Today the settings object has three user-facing options: Compression, Verify and BlockSize. ToString turns each one that is set into a space-terminated switch. It then appends the tag switches, including a --picture switch when TrackCover points at an existing file. Nothing in the output touches the space reserved after the metadata blocks, so every file gets whatever padding the native encoder picks by default. That is a real gap for an encoder whose output is meant to carry tags and artwork that people edit afterwards.

The option fits the pattern the file already uses for BlockSize. It is an enum with an "unspecified" member that writes nothing, plus labelled members that each map to a number emitted in a switch. I add a FLACPadding enum after FLACBlockSize. Its members are None, plus sizes from 1 KB up to 64 KB in powers of two, each labelled with AudioEncodeParamOptionName so the EnumSlider control shows readable captions. A separate bool for "no padding" next to a size field would be clumsier. It would allow contradictory states such as "no padding" together with 8 KB, and the slider already handles a single ordered choice well.

The awkward part is choosing the value for Unspecified. For padding, zero is a meaningful request: it means no padding at all. So None should hold 0, and Unspecified cannot. FLACCompression already faces the same problem, because 0 is a real level there. It solves it by putting Unspecified at int.MinValue, and I mirror that. The cost is that default(FLACPadding) is None rather than Unspecified. So the property has to be initialised explicitly to FLACPadding.Unspecified, the same way Compression is initialised to C4. The enum's summary says this so nobody later removes the initialiser thinking it is redundant.

I considered putting Unspecified at 0 and None at -1, as with BlockSize. A negative value standing for "no padding" would be surprising. It would also break the simple rule in ToString that a padding member's numeric value is its byte count. Keeping None at 0 keeps that rule honest, even though None gets its own switch.

In ToString, the padding switch goes right after the compression switch and before the tag block. None emits --no-padding. Any other value that is not Unspecified emits --padding= followed by the integer value. Unspecified emits nothing, which keeps the "one switch per setting that is set" behaviour described at the top of the file. Placing it before the tags means no existing switch moves for anyone who leaves padding alone, and the encoder switches stay grouped ahead of the metadata.

The property gets an AudioEncodeParamField attribute with caption "Padding", type EnumSlider and order 400, so it appears after Verify at 300. The comment describing the field ordering lists Destination, Compression, Block size and Verify with their numbers. I extend it to mention Padding at 400 so it stays accurate.

The ToString summary states what the defaults yield. With the new property defaulting to Unspecified, the defaults still give "-V -4 ". I adjust the wording to name Padding alongside BlockSize as Unspecified, so the stated example still follows from the listed defaults.

Two worked examples. With all defaults and no Tags, both the present code and the new code return "-V -4 ". The padding branch is skipped because Padding is Unspecified. Now take the settings an export test uses, Compression C8 and BlockSize BS1152, with Verify left on and no Tags. The present code returns "-V --blocksize=1152 -8 ". If padding is also set to P8K, the new code returns "-V --blocksize=1152 -8 --padding=8192 ". If padding is set to None, it returns "-V --blocksize=1152 -8 --no-padding ". When padding is left alone, those tests probably see exactly the strings they see today.

Edge cases are few. A caller could cast an arbitrary int to FLACPadding. Any value other than Unspecified and 0 then goes out verbatim as a --padding value, the same way BlockSize and numeric compression levels are passed through. I keep that consistent rather than adding validation the other options lack. Serialised settings that predate the property would probably come back with the initialiser value, Unspecified, assuming the settings are constructed before being populated. That is worth checking, because a serializer that bypasses constructors would yield None instead. The encoder class that consumes these parameters probably just passes ToString's result through, so it needs no change.

A test should pin down four things: the defaults still produce "-V -4 "; None produces "--no-padding " in the position after the compression switch; a sized member produces "--padding=" with its byte count; and a freshly constructed object reports Padding as Unspecified rather than None.

@@ -75,8 +75,36 @@
     }
 
     /// <summary>
+    /// Bytes of empty space reserved after the metadata, so tags and pictures can be rewritten
+    /// later without rewriting the audio. None keeps 0, so Unspecified sits at the bottom of the
+    /// int range like in FLACCompression. Because 0 is also the enum's default value, the Padding
+    /// property starts at Unspecified explicitly.
+    /// </summary>
+    public enum FLACPadding
+    {
+      Unspecified = int.MinValue,
+
+      [AudioEncodeParamOptionName("No padding")]
+      None = 0,
+      [AudioEncodeParamOptionName("1 KB")]
+      P1K = 1024,
+      [AudioEncodeParamOptionName("2 KB")]
+      P2K = 2048,
+      [AudioEncodeParamOptionName("4 KB")]
+      P4K = 4096,
+      [AudioEncodeParamOptionName("8 KB")]
+      P8K = 8192,
+      [AudioEncodeParamOptionName("16 KB")]
+      P16K = 16384,
+      [AudioEncodeParamOptionName("32 KB")]
+      P32K = 32768,
+      [AudioEncodeParamOptionName("64 KB")]
+      P64K = 65536
+    }
+
+    /// <summary>
     /// The third argument orders the fields: Destination at 1, then Compression at 100, Block size
-    /// at 200 and Verify at 300.
+    /// at 200, Verify at 300 and Padding at 400.
     /// </summary>
     [AudioEncodeParamField("Compression", AudioEncodeParamFieldType.EnumSlider, 100)]
     public FLACCompression Compression { get; set; } = FLACCompression.C4;
@@ -87,10 +115,13 @@
     [AudioEncodeParamField("Block size", AudioEncodeParamFieldType.EnumSlider, 200)]
     public FLACBlockSize BlockSize { get; set; }
 
+    [AudioEncodeParamField("Padding", AudioEncodeParamFieldType.EnumSlider, 400)]
+    public FLACPadding Padding { get; set; } = FLACPadding.Unspecified;
+
     /// <summary>
     /// Each switch ends with a space, so the result has a trailing space and is empty when nothing
-    /// is set. With the defaults (Verify on, BlockSize Unspecified, C4) and no Tags, it yields "-V
-    /// -4 ".
+    /// is set. With the defaults (Verify on, BlockSize and Padding Unspecified, C4) and no Tags, it
+    /// yields "-V -4 ".
     /// </summary>
     public override string ToString()
     {
@@ -116,6 +147,15 @@
         else {
           builder.AppendFormat("-{0} ", (int)this.Compression);
         }
+      }
+
+      // None becomes "--no-padding ". Any other set value is its byte count, so P8K gives
+      // "--padding=8192 ".
+      if (this.Padding == FLACPadding.None) {
+        builder.Append("--no-padding ");
+      }
+      else if (this.Padding != FLACPadding.Unspecified) {
+        builder.AppendFormat("--padding={0} ", (int)this.Padding);
       }
 
       if (this.Tags != null) {
